The menu tests never check that a brief glance at the More or Share button does nothing. The reset test also never confirms that level selection stays closed. Both should be pinned down, so that an accidental look cannot open a link, share, or switch screens.

The menu is driven by gaze. Holding the camera on a button starts a countdown, and the button acts only when the countdown runs out. The tests already pin the short-look case for some targets. A one-second look at box "1" loads nothing, and a one-second look at "Home" on the end-of-round panel loads nothing. For MoreBtn and ShareBtn there is only the positive case. MoreAndShareButtonsAndTheGyroscopeCheck looks at each for 3.1 seconds and expects one "OpenURL " log and at least one "Share" log. If those buttons acted immediately on hover, or on a shorter timer than the other buttons, no test would notice. A stray glance would then open a browser or a share sheet, which is worse than a stray scene load.

I want a separate test rather than a short look tacked onto the existing one. Look probably accumulates gaze time on the same target, so a one-second look followed by a 3.1-second look could add up differently than the current assertion of exactly one "OpenURL " expects. A fresh Host.Load(0) keeps the log count clean. The new test looks at MoreBtn for one second and expects Logged("OpenURL ") to be 0. It then turns the camera back to Quaternion.identity for one step, which ALockedLevelDoesNotLoadAndLookingAwayResetsTheCountdown already uses to break a look. After that it looks at ShareBtn for one second, expects Logged("Share") to be 0, and checks that menuUI is still there.

The reset test has a related gap. After looking away and then looking at StartBtn again for 2 seconds, it asserts only that menuUI exists. If the countdown leaked across the look-away, the selection screen could already be open while menuUI is still being torn down. Asserting that sceneSelectioUI is absent at that point makes the reset claim exact. The assertion goes before Host.Run(1.1f), because after that run the selection screen is expected to appear, and the following Look("2", 4) depends on it.

As examples, a one-second look at MoreBtn should give Logged("OpenURL ") = 0, while the existing 3.1-second look gives 1. In the reset test, after the look-away and a second 2-second look at StartBtn, Find("menuUI") should be true and Find("sceneSelectioUI") false. Logged("Share") probably matches any log containing that word, so 0 also means nothing else logged a share before the countdown ended.

@@ -50,16 +50,31 @@
     }
 
     [Fact]
+    public void AShortLookAtMoreOrShareDoesNothing()
+    {
+        Host.Load(0);
+        // One second is shorter than the countdown, so neither button should act.
+        Look("MoreBtn", 1);
+        Assert.Equal(0, Logged("OpenURL "));
+        Camera.main.transform.rotation = Quaternion.identity;
+        Host.Step();
+        Look("ShareBtn", 1);
+        Assert.Equal(0, Logged("Share"));
+        Assert.True(Find("menuUI"));
+    }
+
+    [Fact]
     public void ALockedLevelDoesNotLoadAndLookingAwayResetsTheCountdown()
     {
         Host.Load(0);
         Look("StartBtn", 2);
         // Looking away for one step should reset the countdown, so the second 2-second look leaves
-        // the menu open.
+        // the menu open and level selection closed.
         Camera.main.transform.rotation = Quaternion.identity;
         Host.Step();
         Look("StartBtn", 2);
         Assert.True(Find("menuUI"));
+        Assert.False(Find("sceneSelectioUI"));
         Host.Run(1.1f);
         Look("2", 4);
         Assert.Equal(0, Application.loadedLevel);
